Flags of cheer pile up. When several flags of the same faction stand close together, a player in the overlap gets the bonus of every one of them, so two flags of 20 percent make that player 40 percent faster, and more flags push it further. That makes clustering flags far stronger than the described effect. A player should only ever get the bonus of the strongest flag that reaches them. When that flag falls or the player leaves it, they should drop to the next strongest still in reach, and to none when no flag is left.

The present code treats each flag as if it were alone. When a player comes inside, the flag adds its own speedBonus to localMoveSpeedMultiplier and records that amount in cheered. When the player goes outside, EndCheer subtracts the recorded amount. The dictionary is an instance field, so a flag has no means of knowing that another one is already cheering the same player. Each flag is right about its own share, and the sum of the shares is where it goes wrong.

Take a player whose multiplier is 1 and two flags of 20 percent, each held as 0.2. Under the present lines the first flag brings the multiplier to 1.2 and the second brings it to 1.4. The class summary says a speed of 20 moves players 20% faster, and in the overlap that is no longer true. Nothing in these lines caps it, so a third flag would give 1.6. The charm that plants flags passes a speed picked by its level, so flags of different strength can probably stand side by side as well.

The rule I want is that the strongest flag in reach counts and the others wait. The simplest idea would be to skip a player who is already cheered by someone else. That fails in two ways: a weak flag reached first would block a stronger one, and when the blocking flag falls, the player would have to be picked up again by whichever flag happens to notice. So it isn't enough to know that a player is cheered. I need to know which flags reach them and how much of their multiplier currently comes from flags.

That makes the state belong to the player rather than to the flag. I will keep one static dictionary, cheers, from player to a small Cheer object holding the list of flags in reach and the bonus given so far. Each flag still needs its own record of whom it reaches, because that is how it detects entering and leaving and how it cleans up after itself. It no longer needs an amount per player, so cheered becomes a HashSet. Putting this record on UnitAvatar would be the other natural home, but it would spread one charm's rule into a class that has no need of it.

One method, ApplyStrongest, then does all the arithmetic. It finds the highest speedBonus among the flags in the list, or zero when the list is empty, and moves the multiplier by the difference between that and givenBonus. Working by difference matters because localMoveSpeedMultiplier may well be changed by other effects too, and I must not overwrite their share with an absolute value. BeginCheer and EndCheer only change the list and then call it.

With the same two flags of 0.2, the first gives 1.2 and the second leaves it at 1.2. With flags of 0.2 and 0.3, the present lines reach 1.5. Under the new ones the player goes to 1.2 and then to 1.3, whichever order they enter in ends at 1.3, and when the stronger flag falls they settle at 1.2. Leaving the last one takes them back to 1, apart from the usual float rounding that adding and subtracting already has today. If the weaker flag goes first, the difference is zero and the multiplier isn't written at all.

A player under a single flag must see no change. There the strongest bonus is that flag's own, the given bonus starts at zero, and the multiplier rises by exactly what it rises by now. I start the search from the first flag's bonus rather than from zero, so that a negative speed, should anyone ever configure one, still acts as it does today when the flag stands alone. Initialize keeps its signature, so the charm's call still compiles and means the same for each flag.

Shared static state needs care about leftovers. EndCheer removes this flag from the player's list and drops the whole entry once no flag remains, so the dictionary empties itself as flags end. EndCheerAll walks a copy of the flag's own set, which is still necessary because EndCheer removes from that set during the loop. A player object destroyed while cheered may linger until the flags that held it end their cheer. Then the bookkeeping is cleared and the multiplier is left alone, because ApplyStrongest keeps the present check that the player still exists.

Two smaller cases deserve thought. If a player crosses from one flag to another without an overlap, the flags may update in either order within a frame, so the multiplier can briefly touch the base or keep the old bonus, but it ends on the right value. And which flags count for a player is still decided by each flag's own faction, distance and death conditions, which I leave as they are. A flag that doesn't consider the player inside never enters their list.

A test should pin down the multiplier after each step: two equal flags give one bonus, unequal flags give the larger one in both entry orders, the fall of the stronger leaves the weaker, and the end of the last restores the starting value. It should also start once from a multiplier other than 1, changed in the middle by something else, to prove that only the flags' share moves. The summary and the speed parameter's description need to state the new rule, since anyone balancing the charm will read those first.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A planted flag that speeds up the players of its owner's faction standing within its radius
 /// (speed in percent, e.g. 20 moves them 20% faster) until it falls after its time.
+/// Overlapping flags do not add up: a player gets the bonus of the strongest flag in reach,
+/// and drops to the next strongest when that one falls or is left behind.
 /// </summary>
 public class FlagOfCheer : NetworkBehaviour
 {
@@ -14,13 +16,24 @@
     private float speedBonus;
     private bool initialized;
 
-    // Players currently cheered, with the multiplier each one was given.
-    private readonly Dictionary<UnitAvatar, float> cheered = new Dictionary<UnitAvatar, float>();
+    // What a player gets from all the flags that reach them together.
+    private class Cheer
+    {
+        public readonly List<FlagOfCheer> flags = new List<FlagOfCheer>();
+        // The share of the player's multiplier that comes from these flags right now.
+        public float givenBonus;
+    }
+
+    // Every cheered player, shared by all flags so that overlapping ones do not add up.
+    private static readonly Dictionary<UnitAvatar, Cheer> cheers = new Dictionary<UnitAvatar, Cheer>();
+
+    // Players currently within reach of this flag.
+    private readonly HashSet<UnitAvatar> cheered = new HashSet<UnitAvatar>();
 
     /// <param name="owner">The player who planted the flag.</param>
     /// <param name="time">Seconds the flag stands.</param>
     /// <param name="radius">Reach of the cheer in tiles.</param>
-    /// <param name="speed">Move speed bonus in percent.</param>
+    /// <param name="speed">Move speed bonus in percent; only the strongest flag in reach counts.</param>
     public void Initialize(UnitAvatar owner, float time, float radius, int speed)
     {
         this.owner = owner;
@@ -57,12 +70,11 @@
                 && (!owner || player.faction == owner.faction)
                 && (player.transform.position - transform.position).magnitude <= radius;
 
-            if (inside && !cheered.ContainsKey(player))
+            if (inside && !cheered.Contains(player))
             {
-                cheered.Add(player, speedBonus);
-                player.NetworklocalMoveSpeedMultiplier = player.localMoveSpeedMultiplier + speedBonus;
+                BeginCheer(player);
             }
-            else if (!inside && cheered.ContainsKey(player))
+            else if (!inside && cheered.Contains(player))
             {
                 EndCheer(player);
             }
@@ -74,21 +86,50 @@
         EndCheerAll();
     }
 
+    private void BeginCheer(UnitAvatar player)
+    {
+        cheered.Add(player);
+        if (!cheers.TryGetValue(player, out Cheer cheer))
+        {
+            cheer = new Cheer();
+            cheers.Add(player, cheer);
+        }
+        cheer.flags.Add(this);
+        ApplyStrongest(player, cheer);
+    }
+
     private void EndCheer(UnitAvatar player)
     {
-        if (cheered.TryGetValue(player, out float bonus))
+        if (!cheered.Remove(player) || !cheers.TryGetValue(player, out Cheer cheer))
         {
-            cheered.Remove(player);
-            if (player)
-            {
-                player.NetworklocalMoveSpeedMultiplier = player.localMoveSpeedMultiplier - bonus;
-            }
+            return;
         }
+        cheer.flags.Remove(this);
+        if (cheer.flags.Count == 0)
+        {
+            cheers.Remove(player);
+        }
+        ApplyStrongest(player, cheer);
+    }
+
+    // Moves the player's multiplier from the bonus given so far to that of the strongest flag in reach.
+    private static void ApplyStrongest(UnitAvatar player, Cheer cheer)
+    {
+        float strongest = cheer.flags.Count > 0 ? cheer.flags[0].speedBonus : 0f;
+        foreach (var flag in cheer.flags)
+        {
+            strongest = Mathf.Max(strongest, flag.speedBonus);
+        }
+        if (player && strongest != cheer.givenBonus)
+        {
+            player.NetworklocalMoveSpeedMultiplier = player.localMoveSpeedMultiplier + (strongest - cheer.givenBonus);
+        }
+        cheer.givenBonus = strongest;
     }
 
     private void EndCheerAll()
     {
-        foreach (var player in new List<UnitAvatar>(cheered.Keys))
+        foreach (var player in new List<UnitAvatar>(cheered))
         {
             EndCheer(player);
         }
